The conversion check can present an answer that belongs to a different question. When a check stops early, the result count and conversion code from the previous one stay in place, and they also survive a change to the request. Nothing tells a caller whether the values come from a finished query, a failed one or none at all, or that a finished query counted no results. The outputs should never carry over to another request or a failed run, and callers should be able to tell these four situations apart. Finished checks must still give the same count and code.

The object holds both halves of a conversation: the request goes in through properties such as PackageCode and Conversion_OldPolicyTypeCode, and the reply comes out through Output_ResultCount and Output_ConversionAllowed. Nothing ties the halves together today. Execute returns at once when Populate gives a non-zero value, and again when Execute999 does, and in both cases the two output fields keep what they held. The setters only store their value, so the reply to the previous request also sits next to the new one until a later Execute gets all the way through.

Take an instance asked about old policy type 'A', where the query counts one result with code 'Y'. Output_ResultCount is 1 and Output_ConversionAllowed is 'Y'. The caller then assigns 'B' to Conversion_OldPolicyTypeCode and calls Execute, and Populate returns 4. Under the present lines the fields still read 1 and 'Y', which looks exactly like a positive answer for 'B'. With the new lines they read 0 and '\0', and the new Output_AnswerState reads Failed.

The other gap concerns meaning. A fresh instance, an instance whose first run failed, and a run that counted nothing can all show a count of 0. The code does not separate them either, because '\0' is simply the default of a char field. Clearing the fields alone would stop the wrong answer for 'B', but it would leave a caller guessing what the blank values stand for. That is why I want a state beside the outputs as well as a reset.

I settle on four states. NotExecuted means that no Execute has run since the request was last assigned to, Failed means that a run began and did not reach its end, NoResult means that it finished with a count of zero, and Answered means that it finished with at least one result. NotExecuted is given the value 0, so a new instance starts in the right state without a constructor. A single boolean would be smaller, but it would merge a failed run with an empty one, and those call for different reactions.

The clearing has to happen in two places. At the top of Execute it covers running the same request again, where no property is touched but the new run can still fail. In the setters it covers the time between changing the request and running it, when the object would otherwise show a request for 'B' beside an answer for 'A'. All seven request properties take part, because each one is part of the question and leaving one out would create an exception nobody would expect.

I consider clearing only when the assigned value differs from the stored one, and decide against it. It would need a comparison in every setter, and the rule would be harder to state. Assigning a request value starts a new question, even if the value happens to be equal. The cost is that a caller who reassigns the same code after a run loses the answer and has to read it first or run again, and the comments say so.

Inside Execute I set the state to Failed straight after the reset and replace it only as the last step. This way neither early return needs code of its own, and both keep their present form. It also covers an exception thrown from one of the inherited steps: the state already reads Failed when the exception leaves the method. Setting Failed separately before each return would say the same thing twice and miss the exception case.

The zero-count case needs care. The present lines copy cma.results[0].cOtpCde whatever the count is, and I keep that copy exactly as it stands. Skipping it for a count of zero is tempting, since a code without a counted result is hardly an answer. But I do not know for certain that the query behind function code 307 always raises the count when it fills the first slot, and that still has to be checked. If it does not, skipping the copy would change a working answer. So if a run finishes with a count of 0 and a blank in the first slot, the fields read 0 and a blank both before and after, and only the new state, NoResult, says that the blank is not to be relied on.

For existing callers the effect should be nil. The data access method that uses this class creates a new instance for each check, fills in the request and then turns Output_ConversionAllowed into a boolean. After a finished run it gets the same count and code as now. If one of the steps fails on such a new instance, the fields are 0 and '\0' today and remain so. The existing names and types of the outputs stay, and the state is an addition that nobody has to read.

I put the enumeration inside the class instead of beside it in the Product.Rules namespace. Its four values only make sense for this check, and nesting avoids claiming a general name that another rule might want. The reset goes into one private method, since seven setters and Execute all need it and the three fields must always go back together. If each setter cleared the fields itself, a later output could easily be forgotten in one of them.

There is one limit to the setter half. The properties write into inherited fields, and code that assigns such a field directly, if any does, passes by the setter and leaves the old answer standing until the next Execute. I accept that, because the reset at the top of Execute still guarantees that no run ends with a previous run's values. The inherited steps should not notice anything either, since the reset touches only the three output fields and never the request or cma.

The descriptions have to move with the behaviour. The opening comment says that both outputs keep whatever values they held before when a step returns non-zero, which would become false, and it describes the properties as only writing into inherited fields. Both statements need rewording. Output_ConversionAllowed has no description at present, and it now needs one, because a reader must learn that the code counts as an answer only when the state is Answered.

Tests should pin down the transitions. A new instance reads NotExecuted with 0 and '\0'. After a run that yields 1 and 'Y', each of the seven properties in turn should bring the outputs back to that starting point when assigned. A second run in which Populate returns non-zero should leave 0, '\0' and Failed, and the same should hold when Execute999 is the step that fails. A finished run with a count of 0 should give NoResult with the code still copied, and a count of 1 or more should give Answered. Whether the inherited steps can be replaced in a test class has to be checked first; if they cannot, the failing cases need a request that the steps are known to reject.

@@ -1,10 +1,14 @@
 /*
  * Asks the inherited query for a conversion-allowed code. The caller sets package, date, company,
  * policy type and status codes, plus the old company and old policy type codes, through properties
- * that write straight into inherited fields, and then calls Execute. Execute runs Populate, sets
- * query function code 307, runs Execute999, and copies the result count and the first result's
- * output code into the two public fields. If either inherited step returns non-zero, Execute stops
- * and both outputs keep whatever values they held before.
+ * that write into inherited fields, and then calls Execute. Execute runs Populate, sets query
+ * function code 307, runs Execute999, and copies the result count and the first result's output
+ * code into two public fields.
+ *
+ * The outputs only ever belong to the request the object holds. Assigning any request property
+ * clears them, and so does the start of Execute. If either inherited step returns non-zero, Execute
+ * stops and the outputs stay cleared. Output_AnswerState tells a request that was not executed, a
+ * failed run, a run without results and an answered one apart.
  */
 using Product.Rules.Extern;
 
@@ -13,11 +17,41 @@
     public class CheckConversionAllowedMQP : LNDWrapper
     {
         /// <summary>
+        /// Says what the output fields currently stand for.
+        /// </summary>
+        public enum ConversionAnswerStates
+        {
+            /// <summary>Execute has not run since a request property was last assigned.</summary>
+            NotExecuted = 0,
+
+            /// <summary>Execute was started but did not run to its end.</summary>
+            Failed,
+
+            /// <summary>Execute finished, but the query counted no results.</summary>
+            NoResult,
+
+            /// <summary>Execute finished and the query counted at least one result.</summary>
+            Answered
+        }
+
+        /// <summary>
+        /// Tells whether the other outputs hold an answer to the current request.
+        /// </summary>
+        public ConversionAnswerStates Output_AnswerState;
+
+        /// <summary>
         /// Copied from cma.liRltOccCnr only after Populate and Execute999 have both returned 0.
+        /// Otherwise 0.
         /// </summary>
         public uint Output_ResultCount;
 
+        /// <summary>
+        /// Output code of the first result, or '\0' while there is no finished run for the request.
+        /// It is an answer only when Output_AnswerState is Answered: after a run without results it
+        /// holds whatever the first result slot contained.
+        /// </summary>
         public char Output_ConversionAllowed;
+
         #region Request Parameters
 
         public string PackageCode
@@ -29,6 +63,7 @@
             set
             {
                 Q_PackageCode = value;
+                ClearConversionAnswer();
             }
         }
 
@@ -41,6 +76,7 @@
             set
             {
                 Q_QuoteDate = value;
+                ClearConversionAnswer();
             }
         }
 
@@ -53,6 +89,7 @@
             set
             {
                 Q_CompanyCode = value;
+                ClearConversionAnswer();
             }
         }
 
@@ -65,6 +102,7 @@
             set
             {
                 Q_PolicyTypeCode = value;
+                ClearConversionAnswer();
             }
         }
 
@@ -77,6 +115,7 @@
             set
             {
                 Q_PolicyStatusCode = value;
+                ClearConversionAnswer();
             }
         }
 
@@ -93,6 +132,7 @@
             set
             {
                 this.CONVERSION_OldCompanyCode = value;
+                ClearConversionAnswer();
             }
         }
 
@@ -105,12 +145,17 @@
             set
             {
                 this.CONVERSION_OldPolicyTypeCode = value;
+                ClearConversionAnswer();
             }
         }
         #endregion
 
         public void Execute(ref ErrorStructure _Error)
         {
+            // The state reads Failed until the very end, so every early exit leaves it that way.
+            this.ClearConversionAnswer();
+            this.Output_AnswerState = ConversionAnswerStates.Failed;
+
             if (this.Populate(ref _Error) != 0) return;
 
             cma.query.liQryFncCde = 307;
@@ -119,6 +164,25 @@
 
             this.Output_ResultCount = cma.liRltOccCnr;
             this.Output_ConversionAllowed = cma.results[0].cOtpCde;
+
+            if (this.Output_ResultCount == 0)
+            {
+                this.Output_AnswerState = ConversionAnswerStates.NoResult;
+            }
+            else
+            {
+                this.Output_AnswerState = ConversionAnswerStates.Answered;
+            }
+        }
+
+        /// <summary>
+        /// Puts all outputs back to the values they have on a new instance.
+        /// </summary>
+        private void ClearConversionAnswer()
+        {
+            this.Output_AnswerState = ConversionAnswerStates.NotExecuted;
+            this.Output_ResultCount = 0;
+            this.Output_ConversionAllowed = '\0';
         }
     }
 }
